The shuttle manager spells out its four fuel branches and their order separately wherever it seats a passenger, empties full branches, measures a branch's progress or fills all branches at once. The fuel capacities for COMMON, MEDIUM and MAX are also written out twice. If one copy changes and another does not, the progress shown and the fuel poured no longer agree, or the wrong seat is freed. Please make the branch order and the capacities each have a single definition that these operations share. Seats, amounts, progress values and the treatment of unexpected branch or fuel types must stay as they are.

The manager knows two small facts about the shuttle: which four branches it has, in which order, and how much fuel a branch holds for each fuel type. Neither fact has a home. The order power, heat, cold, chemical is written as a switch from branch to index in setPassengerToSeat, as a switch from index to branch in checkMaxFuel, as a switch from branch to the same branch in getProgressFuelInBranch, and as four calls in a row in fuelAddAll. The capacities 3000, 5000 and 10000 appear in getProgressFuelInBranch and again in the method that computes fuelCapacity from taskFuel.

All these copies agree today, so nothing here produces a wrong number now. The weakness is that they have to agree and nothing makes them. If MEDIUM becomes 6000 where progress is measured but stays 5000 where fuelCapacity is computed, a branch holding 5000 reads as about 0.83 instead of full. Swapping two cases in checkMaxFuel alone empties one branch and frees the seat of another, because shuttle.active is cleared by the raw index while the fuel goes through the switch.

For the order I want one ordered list, BRANCHES, next to the dataService field, where a branch's position is its index in the shuttle's arrays. That one list answers all four questions the methods ask: position by branch, branch by position, membership, and a walk over every branch. For the capacities I want one private function, getFuelCapacity, which takes the fuel task and returns the amount for its TypeFuel.

The tempting shortcut is to cast between int and BranchType and have no list at all. That ties the array layout to the numeric values of an enum declared elsewhere, where someone can reorder the names without thinking of seats. The switches I am replacing pair index and branch by name, and a list of names keeps that property. Any code that does cast an index to a BranchType should still be checked against the same order, but I leave it out of this change because it does not restate the list.

I choose a List over an array because it offers IndexOf and Contains as plain members, and its namespace is probably imported already for the queue and storage types. A dictionary from branch to index would serve the seating lookup but not the walk or the lookup by index, so I would soon have two structures again. With four entries a linear search costs nothing worth discussing. The field is private, static and readonly, and no method here modifies the list.

The fallbacks need the most care, because each switch treats an unexpected value in its own way. In setPassengerToSeat a branch type outside the four leaves index at 0 and so uses the power seat. IndexOf returns -1 for such a value, which would fail as an array index, so I turn a negative result back into 0. I do not much like that fallback, but changing it is a separate decision about behaviour, and this work should not make it quietly.

In getProgressFuelInBranch an unlisted branch type leaves value at 0f, and getBranchValue is never called. If I passed every branch type straight through, I would depend on what getBranchValue does with a stranger, and it may well throw. A Contains check keeps the present answer: listed branches are read, anything else counts as empty. The check looks redundant beside a simple call, so a short comment states why it is there.

In checkMaxFuel the default case does nothing, yet the lines after the switch still clear shuttle.active at that index and set hasDeactivated. So a flagged index past the fourth is treated as having a seat but no fuel. Indexing BRANCHES blindly would throw there, so I guard it with the list's Count and leave the seat handling below alone. The result array probably has exactly four entries, which makes this guard cheap insurance and no live path.

Take shuttle.result as true, false, true, false. Under the present switch, index 0 saves 0 to power, index 2 saves 0 to cold, and active is cleared at 0 and 2, while heat and chemical are skipped by the continue. With the list, BRANCHES[0] is power and BRANCHES[2] is cold, so the same two branches are emptied and the same two seats freed. Seating works the other way round: cold gives index 2 through its case now, and IndexOf gives 2 for it afterwards.

For progress, take a fuel task of type MEDIUM and 2500 in heat. Today maxFuelValue becomes 5000, value becomes 2500 and the result is 0.5. Afterwards getFuelCapacity returns the integer 5000, which is stored in the float maxFuelValue, heat is found in the list, and 2500 divided by 5000 is again 0.5. The function returns an int because fuelCapacity is an int today, and widening to float for the progress division is exact for all of these numbers.

An unknown fuel type yields 0 in both present copies, and the shared function keeps that. In the progress calculation this still means a floating-point division by zero, so the result is not a number for an empty branch and infinity for a filled one. That is not a pretty answer, but keeping maxFuelValue a float preserves it exactly, where an integer division could have thrown. The order of work there is also unchanged: the fuel task is fetched before any branch is read.

Filling is the simplest case. fuelAddAll(3000) calls fuelAdd with 3000 for power, heat, cold and chemical in that sequence today, and walking BRANCHES makes the same four calls in the same sequence. The sequence matters, because fuelAdd probably has effects beyond the stored value, such as counting progress and saving, so I want the walk to follow the list strictly. Nothing inside the walk alters BRANCHES, so enumerating it is safe.

No public signature moves. The program reaches this manager through GrandManager, with the shuttle UI and the laboratory tests calling finishFly, and those calls need no adjustment. No stored value changes its shape either: seats keep their indices, and fuel is still saved under the same branch names, so existing profiles should read back as before. The capacity function is private and static, since it needs only the task it is given.

Tests should pin down the points where the copies could have drifted. Seating each of the four branches should occupy indices 0 to 3 in order, and emptying should be tried with one flag at a time, checking that the branch and its seat go together. Progress deserves a case for each of the three fuel types, with a branch filled to capacity giving exactly 1. Finally, fuelAddAll on an empty shuttle should leave the same amount in all four branches, which catches a branch missing from the list.

@@ -21,6 +21,15 @@
         [DagonInjection]
         private IDataService dataService;
 
+        /// <summary>
+        /// The shuttle's branches in the order of its arrays: a branch's place here is its index in
+        /// active, passengerTypes and result.
+        /// </summary>
+        private static readonly List<BranchType> BRANCHES = new List<BranchType>
+        {
+            BranchType.power, BranchType.heat, BranchType.cold, BranchType.chemical
+        };
+
         public ShuttleModel Shuttle
         {
             get => dataService.shuttle;
@@ -87,24 +96,10 @@
 
         public void setPassengerToSeat(BranchType inBranchType)
         {
-            // Branch types outside the four listed keep index 0 and so use the power seat.
-            int index = 0;
-
-            switch (inBranchType)
-            {
-                case BranchType.power:
-                    index = 0;
-                    break;
-                case BranchType.heat:
-                    index = 1;
-                    break;
-                case BranchType.cold:
-                    index = 2;
-                    break;
-                case BranchType.chemical:
-                    index = 3;
-                    break;
-            }
+            // Branch types missing from BRANCHES fall back to index 0 and so use the power seat.
+            int index = BRANCHES.IndexOf(inBranchType);
+            if (index < 0)
+                index = 0;
 
             var shuttle = dataService.shuttle;
 
@@ -145,23 +140,9 @@
                 if (result[index] == false)
                     continue;
 
-                switch (index)
-                {
-                    case 0:
-                        shuttle.saveBranchValue(BranchType.power, 0);
-                        break;
-                    case 1:
-                        shuttle.saveBranchValue(BranchType.heat, 0);
-                        break;
-                    case 2:
-                        shuttle.saveBranchValue(BranchType.cold, 0);
-                        break;
-                    case 3:
-                        shuttle.saveBranchValue(BranchType.chemical, 0);
-                        break;
-                    default:
-                        break;
-                }
+                // A flagged index past the last branch has a seat to free but no fuel to empty.
+                if (index < BRANCHES.Count)
+                    shuttle.saveBranchValue(BRANCHES[index], 0);
 
                 shuttle.active[index] = false;
                 hasDeactivated = true;
@@ -222,34 +203,28 @@
             var shuttle = dataService.shuttle;
             var fuelTask = getLastTaskWithFuel();
 
-            // Capacities are 3000, 5000 and 10000 for COMMON, MEDIUM and MAX, so MEDIUM with 2500
-            // in the branch gives 0.5.
-            float maxFuelValue = fuelTask.TypeFuel switch
+            // Example: a MEDIUM task with 2500 in the branch gives 0.5.
+            float maxFuelValue = getFuelCapacity(fuelTask);
+
+            // A branch type missing from BRANCHES is not read and counts as empty.
+            float value = BRANCHES.Contains(inBranchType) ? shuttle.getBranchValue(inBranchType) : 0f;
+
+            return value / maxFuelValue; // normalized value
+        }
+
+        /// <summary>
+        /// Returns the fuel one branch holds for the task's fuel type: 3000, 5000 and 10000 for
+        /// COMMON, MEDIUM and MAX, and 0 for any other type.
+        /// </summary>
+        private static int getFuelCapacity(ShuttleTaskModel inFuelTask)
+        {
+            return inFuelTask.TypeFuel switch
             {
                 FuelType.COMMON => 3000,
                 FuelType.MEDIUM => 5000,
                 FuelType.MAX => 10000,
                 var _ => 0
             };
-
-            float value = 0f;
-            switch (inBranchType)
-            {
-                case BranchType.power:
-                    value = shuttle.getBranchValue(BranchType.power);
-                    break;
-                case BranchType.heat:
-                    value = shuttle.getBranchValue(BranchType.heat);
-                    break;
-                case BranchType.cold:
-                    value = shuttle.getBranchValue(BranchType.cold);
-                    break;
-                case BranchType.chemical:
-                    value = shuttle.getBranchValue(BranchType.chemical);
-                    break;
-            }
-
-            return value / maxFuelValue; // normalized value
         }
 
         /// <summary>
@@ -289,13 +264,7 @@
             // This lookup runs before the state switch on every click, so the queue must hold an
             // unfinished FOR_FUEL task, or the call throws before any state changes.
             var taskFuel = getLastTaskWithFuel();
-            int fuelCapacity = taskFuel.TypeFuel switch
-            {
-                FuelType.COMMON => 3000,
-                FuelType.MEDIUM => 5000,
-                FuelType.MAX => 10000,
-                var _ => 0
-            };
+            int fuelCapacity = getFuelCapacity(taskFuel);
 
             switch (taskModel.TaskState)
             {
@@ -488,10 +457,8 @@
         /// </summary>
         public void fuelAddAll(int inValue)
         {
-            fuelAdd(BranchType.power, inValue);
-            fuelAdd(BranchType.heat, inValue);
-            fuelAdd(BranchType.cold, inValue);
-            fuelAdd(BranchType.chemical, inValue);
+            foreach (BranchType branchType in BRANCHES)
+                fuelAdd(branchType, inValue);
         }
 
         public void sendMail(Mail inMail)
